Every document reply that carries a result keeps it in its own `Response` field, and the replies have nothing in common that exposes it. Code that handles replies in general, such as a shared post-processing step or a test helper, has to know each concrete reply class before it can read what the operation returned. We want one typed, read-only way to get the result from any document reply that has one, whatever the operation. The messages on the wire must stay exactly as they are, and existing use of `Response` must keep working.

Each of the five reply classes I am concerned with derives from `SoWcfResponse` and declares a public field called `Response`. The name is the same in all of them, but to the compiler these are five unrelated fields. Two are of type `DocumentEntity`, two of type `SuggestedDocumentEntity` and one of type `TemplateVariablesParameters`. Nothing in the declarations ties them together beyond the base class, and the field is declared in each derived class rather than inherited.

That is the root of the awkwardness. A method that accepts a `SoWcfResponse` and wants the payload has to test for `CreateDefaultDocumentEntityResponse`, then `SaveDocumentEntityResponse`, then the suggested-document pair, then the template variables reply, or else fall back on reflection over a field name. Both are brittle: a new reply class is silently missed by the first, and a typo survives compilation in the second.

The natural fix is a small generic interface with a single read-only property, which I call `IDocumentReply<TResult>` with a `Result` member. Each reply states which type it carries, so a caller interested only in `DocumentEntity` gets a typed value without a cast, and both the create-default and the save reply for documents satisfy the same request.

I make the type parameter covariant. All the payload types are used as reference types here, so a reply of `DocumentEntity` can then also be viewed as a reply of `object`. That is what makes the fully general case work: one test against `IDocumentReply<object>` covers all five classes. Covariance needs C# 4 or later, which the project probably has, though the language version is worth checking. It also rules out a setter on the interface, which suits me, since the general code only needs to read.

The constraint I care about most is the wire format. These are wrapped message contracts, and WCF builds the message from members that carry attributes such as `MessageBodyMember`. A property without one is not part of the message, so the wrapper content, the namespace and the order of the body member are untouched. I leave the attributes on each class and on each `Response` field exactly as they stand.

I still implement the property explicitly rather than as a public member. That way the reply classes gain no second public name beside `Response`, so nobody has to wonder whether the two can differ, and a reader of the contract sees the same public surface as today. It also keeps the property out of reach of any code that walks the public members of these types, for instance a serializer pointed at one of them directly.

Two alternatives suggest themselves. Turning `Response` into a property would let it satisfy an interface directly, but assemblies compiled against the field would stop binding, and code passing it by reference would no longer compile. Moving the field into a generic base class is worse: it rearranges the contract hierarchy, and the create-default replies mark the member with `IsNullable = true` while the save replies do not, so one shared declaration could not serve both without altering some message.

Take a `SaveDocumentEntityResponse` whose `Response` holds some entity, handed to a method as a `SoWcfResponse`. Under the present lines the method can only reach the entity by casting to that exact class. With the interface, `reply as IDocumentReply<DocumentEntity>` succeeds and `Result` gives the very same instance. The same expression works for `CreateDefaultDocumentEntityResponse`, which today needs a separate cast.

Now take a `CreateDefaultSuggestedDocumentEntityResponse` whose `Response` is null. Viewed as `IDocumentReply<object>`, the cast succeeds and `Result` is null. So a null result and the absence of a result are different answers: the first is a null property on a reply that supports the interface, the second is a failed cast. Replies that carry nothing, the delete reply being the one I name in the interface comment, deliberately stay outside it, since giving them a `Result` that is always null would blur that line.

The save replies deserve a note of their own. Their field has no nullable marking, so under `XmlSerializer` a null is left out of the wrapper, whereas the create-default replies send an explicit nil. Once read back, both end up as a null field, and so as a null `Result`. The interface does not try to tell the two apart, and I say so in the comment on the save reply so nobody reads more into it. The getter reads the field each time rather than capturing it, so a value that arrives after the parameterless constructor has run, as it does during deserialization, is seen correctly.

There is a limit to how far this reaches. It helps code that references these classes, on the service side or in a client sharing the assembly. A client proxy generated from the service metadata does not get the interface, because metadata describes messages and not .NET interfaces. That is acceptable, as such a client also sees no difference at all. The type parameter stays unconstrained because the payload types share no ancestor I can rely on, and `TemplateVariablesParameters` is not an entity to begin with.

Tests should pin down three things. For each of the five replies, `Result` through the interface returns the same reference as `Response`, including after `Response` is reassigned, and null when the field is null. A delete reply does not convert to `IDocumentReply<object>`. Finally, turning each reply into a message with a `TypedMessageConverter` should give a body with no `Result` element, and for a null payload it should still show the nil element for the create-default replies and no `Response` element for the save replies when `XmlSerializer` is in use. That last check guards what existing clients depend on.

@@ -17,12 +17,33 @@
 namespace ZenreTix.Services85.Wcf.WcfDocumentService
 {
 	/// <summary>
+	/// Implemented by every document reply that carries a result, so that code handling replies in
+	/// general can read the result without knowing the concrete message class. A reply that carries
+	/// no result, such as `DeleteDocumentEntityResponse`, does not implement it.
+	/// </summary>
+	/// <remarks>
+	/// The interface is not part of the message contract and never reaches the wire. The type
+	/// parameter is covariant, so any of these replies can be read as `IDocumentReply&lt;object&gt;`.
+	/// </remarks>
+	/// <typeparam name="TResult">Type of the result that the reply carries.</typeparam>
+	public interface IDocumentReply<out TResult>
+	{
+		/// <summary>
+		/// The current value of the reply's `Response` member. It is null when the operation
+		/// returned nothing.
+		/// </summary>
+		TResult Result
+		{
+			get;
+		}
+	}
+	/// <summary>
 	/// Because the message is wrapped, `Response` is written inside an element named by
 	/// `WrapperName` in `WrapperNamespace`. Changing either string changes the wire format that
 	/// existing clients expect.
 	/// </summary>
 	[MessageContract(WrapperName = "CreateDefaultDocumentEntityResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-	public class CreateDefaultDocumentEntityResponse : SoWcfResponse
+	public class CreateDefaultDocumentEntityResponse : SoWcfResponse, IDocumentReply<DocumentEntity>
 	{
 		/// <summary>
 		/// When `XmlSerializer` handles the message, `IsNullable = true` writes a null `Response`
@@ -34,6 +55,18 @@
 		public DocumentEntity Response;
 
 		/// <summary>
+		/// Implemented explicitly, here and in the other replies, so that `Response` stays the only
+		/// public name for the result. It has no message attribute, so WCF does not send it.
+		/// </summary>
+		DocumentEntity IDocumentReply<DocumentEntity>.Result
+		{
+			get
+			{
+				return Response;
+			}
+		}
+
+		/// <summary>
 		/// WCF needs this constructor when it builds the reply from an incoming message. Without
 		/// it, deserializing this contract fails.
 		/// </summary>
@@ -50,10 +83,22 @@
 	/// `XmlSerializer`, a null `Response` is left out of the wrapper instead of being sent as nil.
 	/// </summary>
 	[MessageContract(WrapperName = "SaveDocumentEntityResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-	public class SaveDocumentEntityResponse : SoWcfResponse
+	public class SaveDocumentEntityResponse : SoWcfResponse, IDocumentReply<DocumentEntity>
 	{
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
 		public DocumentEntity Response;
+
+		/// <summary>
+		/// Null also when the `Response` element was left out of the message that was read. The
+		/// interface does not tell a missing element from a nil one.
+		/// </summary>
+		DocumentEntity IDocumentReply<DocumentEntity>.Result
+		{
+			get
+			{
+				return Response;
+			}
+		}
 
 		public SaveDocumentEntityResponse()
 		{
@@ -79,12 +124,20 @@
 		}
 	}
 	[MessageContract(WrapperName = "CreateDefaultSuggestedDocumentEntityResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-	public class CreateDefaultSuggestedDocumentEntityResponse : SoWcfResponse
+	public class CreateDefaultSuggestedDocumentEntityResponse : SoWcfResponse, IDocumentReply<SuggestedDocumentEntity>
 	{
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
 		[XmlElement(IsNullable = true)]
 		public SuggestedDocumentEntity Response;
 
+		SuggestedDocumentEntity IDocumentReply<SuggestedDocumentEntity>.Result
+		{
+			get
+			{
+				return Response;
+			}
+		}
+
 		public CreateDefaultSuggestedDocumentEntityResponse()
 		{
 		}
@@ -94,11 +147,19 @@
 		}
 	}
 	[MessageContract(WrapperName = "SaveSuggestedDocumentEntityResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-	public class SaveSuggestedDocumentEntityResponse : SoWcfResponse
+	public class SaveSuggestedDocumentEntityResponse : SoWcfResponse, IDocumentReply<SuggestedDocumentEntity>
 	{
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
 		public SuggestedDocumentEntity Response;
 
+		SuggestedDocumentEntity IDocumentReply<SuggestedDocumentEntity>.Result
+		{
+			get
+			{
+				return Response;
+			}
+		}
+
 		public SaveSuggestedDocumentEntityResponse()
 		{
 		}
@@ -108,7 +169,7 @@
 		}
 	}
 	[MessageContract(WrapperName = "CreateDefaultTemplateVariablesParametersResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-	public class CreateDefaultTemplateVariablesParametersResponse : SoWcfResponse
+	public class CreateDefaultTemplateVariablesParametersResponse : SoWcfResponse, IDocumentReply<TemplateVariablesParameters>
 	{
 		/// <summary>
 		/// Like the other create-default replies in this file, this one sends a null
@@ -118,6 +179,18 @@
 		[XmlElement(IsNullable = true)]
 		public TemplateVariablesParameters Response;
 
+		/// <summary>
+		/// The result here is a parameter set and not an entity, which is why `IDocumentReply`
+		/// puts no constraint on its type parameter.
+		/// </summary>
+		TemplateVariablesParameters IDocumentReply<TemplateVariablesParameters>.Result
+		{
+			get
+			{
+				return Response;
+			}
+		}
+
 		public CreateDefaultTemplateVariablesParametersResponse()
 		{
 		}
